Callers that send several Add, Remove, RemoveAt or Count operations can create each one only empty or from its request body. They cannot say at creation where the reply should go, so collecting the results of a batch means following one reply port per operation, although all four answer with the same CountResponse or Fault. Let a caller supply the reply port when creating any of these four operations, so that a mixed batch can be gathered in one place. Existing ways of creating them must keep working, and the messages themselves must not change.

Each operation type here except Subscribe offers two ways to be built: a parameterless constructor, and one that takes the request body and hands it to the base operation. Neither says anything about the reply. The port on which the CountResponse or Fault arrives is left to the base operation, which probably creates a fresh one for every instance. That suits a single request, but it is awkward as soon as a caller wants to load or trim a list with many operations at once.

The need is strongest for Add, Remove, RemoveAt and Count, because all four are answered by exactly the same type, PortSet of CountResponse and Fault. One port of that type can therefore serve any mixture of them, and CCR is built for that style: post a number of requests, then receive the same number of items from one port set. Today the types do not help with it. A caller could probably assign the reply port on the operation afterwards, but that is an extra step that the constructors give no hint of.

I give each of the four a third constructor taking the body and the reply port, and pass both to the base constructor. This is the usual DSS shape for an operation, and it matches how the existing body constructor already delegates with an empty block. The base class then stays the only owner of the reply port, and these types gain no field of their own.

A dedicated batch operation would be the other route, but it would need a new request body, a new entry in the service port and a handler in the service, so it would alter the contract for every peer. Helper methods that post and collect on the caller's behalf would hide the choice of how to wait, which CCR callers normally want to make themselves. Accepting the port leaves the wire format and the service alone. I stop at the four count-replying operations because they are the ones that can usefully be mixed on one port; GetInstance, for instance, has its own reply type, and Clear answers with the default update response.

Take a caller that adds the keys "a" and "b" to an empty list and then asks for the count. Under the present constructors that is new Add(first), new Add(second) and new Count(request), and the caller has to watch the reply port of each. With the new ones the caller creates one PortSet of CountResponse and Fault, passes it as the second argument to all three, and waits for three items on it. If the second Add fails, the shared port should hold two CountResponse items and one Fault, still three in all, so the wait completes.

Sharing has a cost that the comments need to state. A CountResponse carries a count and nothing that identifies the request, so on a shared port the caller cannot tell which operation a reply belongs to, and should not read meaning into the order of arrival. Anyone who needs to match replies to requests should keep separate ports, which the existing constructors still allow. A null port is passed on as given; I add no check, since the body gets none either and the base operation is the right place for such a rule.

Compatibility is simple. The new constructors take two arguments, so no present call with zero or one argument can bind to them or become ambiguous. The service builds its replies with new CountResponse() and those bodies are untouched. The summary above GetInstance describes the two-constructor pattern for every operation below it, so it has to mention the third constructor on these four, or it would mislead the next reader.

A test should build each of the four with a body and a port, and check that the operation exposes that same body and that same port instance. A second test, against a running service, should post an Add, a Remove and a Count on one port and confirm that three items arrive. It is also worth pinning that two operations built from a body alone do not end up sharing a reply port.

@@ -224,7 +224,9 @@
 
 	/// <summary>
 	/// The parameterless constructor leaves the body to be assigned later, while the second passes
-	/// the request to the base operation; every operation below follows this pattern.
+	/// the request to the base operation; every operation below follows this pattern. Add, Remove,
+	/// RemoveAt and Count, which all reply with a CountResponse, have a third constructor that also
+	/// takes the reply port.
 	/// </summary>
 	public class GetInstance : Submit<GetInstanceRequest,PortSet<GetInstanceResponse, Fault>>
 	{
@@ -240,6 +242,16 @@
 
 		public Add(AddRequest body)
 			: base(body) { }
+
+		/// <summary>
+		/// Replies on a port the caller supplies, so a batch of Add, Remove, RemoveAt and Count
+		/// operations can share one. A CountResponse does not say which operation it answers, so
+		/// use separate ports when replies must be matched to requests.
+		/// </summary>
+		/// <param name="body">Key and value to add.</param>
+		/// <param name="responsePort">Port that receives the CountResponse or the Fault.</param>
+		public Add(AddRequest body, PortSet<CountResponse, Fault> responsePort)
+			: base(body, responsePort) { }
 	}
 
 	public class Remove : Submit<RemoveRequest, PortSet<CountResponse, Fault>>
@@ -248,6 +260,15 @@
 
 		public Remove(RemoveRequest body)
 			: base(body) { }
+
+		/// <summary>
+		/// Replies on a port the caller supplies, which may be shared with other operations that
+		/// reply with a CountResponse; see Add for the limits of sharing.
+		/// </summary>
+		/// <param name="body">Key to remove.</param>
+		/// <param name="responsePort">Port that receives the CountResponse or the Fault.</param>
+		public Remove(RemoveRequest body, PortSet<CountResponse, Fault> responsePort)
+			: base(body, responsePort) { }
 	}
 
 	public class RemoveAt : Submit<RemoveAtRequest, PortSet<CountResponse, Fault>>
@@ -256,6 +277,15 @@
 
 		public RemoveAt(RemoveAtRequest body)
 			: base(body) { }
+
+		/// <summary>
+		/// Replies on a port the caller supplies, which may be shared with other operations that
+		/// reply with a CountResponse; see Add for the limits of sharing.
+		/// </summary>
+		/// <param name="body">Position to remove.</param>
+		/// <param name="responsePort">Port that receives the CountResponse or the Fault.</param>
+		public RemoveAt(RemoveAtRequest body, PortSet<CountResponse, Fault> responsePort)
+			: base(body, responsePort) { }
 	}
 
 	public class Value : Submit<ValueRequest, PortSet<ValueResponse, Fault>>
@@ -319,6 +349,15 @@
 
 		public Count(CountRequest body)
 			: base(body) { }
+
+		/// <summary>
+		/// Replies on a port the caller supplies, which may be shared with other operations that
+		/// reply with a CountResponse; see Add for the limits of sharing.
+		/// </summary>
+		/// <param name="body">Request body, which carries no data.</param>
+		/// <param name="responsePort">Port that receives the CountResponse or the Fault.</param>
+		public Count(CountRequest body, PortSet<CountResponse, Fault> responsePort)
+			: base(body, responsePort) { }
 	}
 
 	/// <summary>
